Waiting for the pati value blocks the calling thread until a value appears or the timeout runs out, ten seconds by default. A caller that is shutting down or has lost interest should be able to abandon the wait promptly. Existing calls must behave as before.

Get_patiForWait polls in a loop that calls Thread.Sleep(singleTimeWaitTime), reads the value, adds the step to timeoutCount and goes round again while the value is blank and timeoutCount is below millisecondsTimeout. The only things that end the loop normally are a value or the timeout. A caller can pick a shorter timeout in advance, but once the wait has started it has no means of saying that the answer is no longer needed.

I want an overload that takes a CancellationToken next to the timeout, with the existing int version forwarding CancellationToken.None. Checking the token between sleeps would work, but a cancel could then go unnoticed for up to a full 500 ms step. Waiting on the token's WaitHandle for the same step keeps the polling rhythm and wakes at once on cancellation. On cancel I break out of the loop rather than throw: the file's opening comment says exceptions are swallowed and the caller may get an empty string, so a blank result is already how this method says it has nothing. Leaving by break also keeps the final read that the summary describes, so a value that arrives at the last moment is still returned.

Take a 10000 ms timeout, a value that never appears and a caller that gives up 1200 ms into the polling. Today the loop makes all 20 polls and returns blank after about ten seconds. With the token, two full steps pass, the third wait ends at about 1200 ms, one last read happens and the blank result comes back. If instead the value appears at 700 ms and nobody cancels, both versions return it on the second poll, at about 1000 ms.

A token that is cancelled beforehand does not prevent the first read or the initialisation; it only makes the first wait return immediately. Since a blank result can mean timeout, failure or cancellation, a caller who cares has to look at its own token, and the new summary should say so. The opening comment also needs to name cancellation as a way for polling to end. A test should pin down that cancelling mid-wait returns well before the timeout, and that the int overload still waits its full time when no value comes; the native library probably has to be present or substituted with care for that, because a failed load ends the call early.

@@ -1,9 +1,9 @@
 /*
  * Wraps the native WinSecuritySDK library. It picks the 32-bit or 64-bit DLL on each call from
  * Environment.Is64BitProcess. Init calls the native init. Get_patiForWait reads the native
- * get_pati string, and if it is blank, runs Init and polls every 500 ms until a value appears or
- * the timeout passes. Any exception while reading or polling is swallowed, so the caller may get
- * an empty string.
+ * get_pati string, and if it is blank, runs Init and polls every 500 ms until a value appears,
+ * the timeout passes or the caller cancels. Any exception while reading or polling is swallowed,
+ * so the caller may get an empty string.
  */
 using System;
 using System.Threading;
@@ -88,6 +88,14 @@
         /// </summary>
         public static string Get_patiForWait(int millisecondsTimeout)
         {
+            return Get_patiForWait(millisecondsTimeout, CancellationToken.None);
+        }
+        /// <summary>
+        /// Cancelling ends the polling at once. After one final read the result is returned, which
+        /// may be blank as on a timeout, so check the token to tell the two apart.
+        /// </summary>
+        public static string Get_patiForWait(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
             string pati = string.Empty;
             try
             {
@@ -98,7 +106,11 @@
                     int timeoutCount = 0;
                     do
                     {
-                        Thread.Sleep(singleTimeWaitTime);
+                        // Waits one step, or less if the token is cancelled meanwhile.
+                        if (cancellationToken.WaitHandle.WaitOne(singleTimeWaitTime))
+                        {
+                            break;
+                        }
                         pati = Get_pati();
                         timeoutCount += singleTimeWaitTime;
                     } while (string.IsNullOrWhiteSpace(pati) && timeoutCount < millisecondsTimeout);
